The check for whether the module is active in IIS looks at only one w3wp process, the first live one listed. On a server with several application pools that worker may belong to another site, so an active module is reported as inactive and a failed language provisioning gets a misleading hint. The check should succeed when any live worker has the module active, and one unreadable or slow worker should not hide another. It should also answer promptly when there is nothing to wait for. Asking for the worker process must not return a remembered one that has already exited.

The question behind IsAlvirexActiveInW3P is whether the module is active in IIS, but the present code answers a narrower one. GetW3PRemoteInfo asks GetW3PProcessInfo for a single process, reads that process's remote info, and IsAlvirexActiveInW3P compares its ActiveModule with CRM2019 and CRM2016. GetW3PProcessInfo takes the first live process the monitor lists, so the answer depends on list order.

That matters because IIS normally runs a separate w3wp for each application pool. A server that hosts anything next to CRM has several, and nothing in the selection prefers the one serving CRM. Suppose the monitor lists worker A, whose ActiveModule is null, and then worker B, whose ActiveModule is "crm2016". Today A is picked, the null check fails, and the method returns false although B has the module. With the new lookup both are read, A gives false, B becomes "CRM2016" after trimming and uppercasing, and the method returns true.

The visible consequence is in language provisioning. When the first attempt throws, the handler tests IsActive and IsAlvirexActiveInW3P and enters the hint branch if either is false. A false negative from the worker check therefore sends an administrator after a module that is already working. The retry decision is described there as resting on the package cache, so the hint is what improves; I leave the condition itself alone and only make its comment say what the worker part now means.

There is a second weakness in the waiting loop. It leaves early only when result is non-null. If no worker is running, or GetRemoteInfo returns null, or it throws, the task is finished but the loop cannot tell, so it goes through all 100 rounds of 10 ms sleeps. With no worker at all, the present lines spend at least about a second reaching a false that is known as soon as the scan ends. Watching the task's completion instead of a captured variable fixes this, and a match still ends the wait early.

Reading several workers raises the question of order. The simplest approach is a loop on the pool thread that calls GetRemoteInfo on each worker in turn. I don't want that, because a worker without the module is probably the one most likely to be slow to answer, and it could use up the whole second before the CRM worker is reached. That would bring back the same dependence on list position. So each live worker gets its own task, and the lookup takes results as they finish and stops at the first match.

Another option would be to make GetW3PProcessInfo prefer the worker that has the module. That would turn a cheap accessor into one that makes remote calls, and it would change which process its callers receive. I keep its meaning, the first live process, and put the wider question in the check that really asks it.

Failures need to be isolated per process. Today an exception from GetRemoteInfo ends the only task and the caller sees false. With several workers, one refusal must not cancel the others. The same holds for the liveness test, because the scan now has to go through the whole list and no longer stops at the first live entry; a process further down that refuses to be queried would otherwise spoil an answer that works today. CheckProcess wraps both tests, logs the reason at debug level and counts that process as a no.

If the monitor's listing itself throws, the lookup task ends faulted. The final line reads Result only when the status is RanToCompletion, so the caller gets false and no exception, which is also what the present code gives in that case. The same line covers a timeout: the task is still running, its status is different, and the answer is false while the reads continue in the background, as they do now.

The upper bound on waiting stays at 100 sleeps of 10 ms, with DoEvents called each round so the UI keeps pumping. I don't scale it with the number of workers, since the reads overlap and a longer pause would be felt in the installer. A heavily loaded server with many pools could still time out, but no sooner in terms of sleeps than it can today.

GetW3PProcessInfo has a related fault of its own. It rescans only when W3PProcess is null or refresh is true, so once a worker is remembered it is returned indefinitely. IIS recycles workers routinely. If the remembered worker has exited and a new one is running, a call without refresh returns the dead one under the present condition. Testing the remembered process with IsLiveW3P makes the same call rescan and return the new one, or null if there is none. An empty cache still rescans, since a null process does not count as live, and a live remembered process is still returned without a scan.

One side effect goes away. The present lookup calls GetW3PProcessInfo with refresh set to true, so every activity check also replaces the remembered process, from a pool thread. The new lookup leaves that field alone. A later call to GetW3PProcessInfo may then return a worker remembered earlier rather than the latest first one, but it has passed the liveness test at that moment. Since the lookup can outlive its caller after a timeout, not writing shared state from it is the safer arrangement.

The public surface stays compatible. IsAlvirexActiveInW3P keeps its signature, including the refersh argument, which has no effect today because the lookup always rescans; I say so in its comment rather than give it a new meaning. The program registers AlvirexModuleSaga as a health check saga, and nothing about its type or construction changes. The comparison of ActiveModule is carried over as it stands, so the set of accepted values is the same.

Tests should use a fake monitor with fake processes. The main case is two live workers where only the second reports "CRM2016", expecting true, and then the same pair reversed. Next come a first worker whose GetRemoteInfo throws and one that blocks for longer than the wait, each beside a good worker and each expecting true. Workers that all report null or some other module name should give false.

For timing, an empty process list should return false well before the second is up; a generous threshold avoids a fragile test. For the remembered process, one test should let the cached fake report that it has exited and expect the replacement from a call without refresh, and another should keep it alive and expect the same instance back. It still has to be checked that the real monitor's processes tolerate GetRemoteInfo being called on different instances at once; that is probably so, as each call concerns its own process.

@@ -6,7 +6,7 @@
  * where OnVerify is overridden, it reports through HealthCheckContext. Progress and final messages
  * go back through the InstallationOptions passed in, via RaiseProgress and its Dialogue. After a
  * failed provisioning, the language task asks the module saga whether the module is active, both
- * locally and in a live w3wp process.
+ * locally and in any of the live w3wp processes.
  */
 using System;
 using System.Linq;
@@ -30,14 +30,14 @@
     {
         ICrmModuleUtils _CrmModuleUtils;
         /// <summary>
-        /// Process monitor taken from the installation context; GetW3PProcessInfo scans its process
-        /// list.
+        /// Process monitor taken from the installation context; GetW3PProcessInfo and
+        /// AnyW3PHasActiveCrmModule scan its process list.
         /// </summary>
         IAlvirexProcessMonitor monitor;
         INativeLibraryService nativeLibrary;
         /// <summary>
-        /// Cached worker process. It stays null until a live w3wp process is found, so later calls
-        /// keep rescanning until one appears.
+        /// Worker process remembered by GetW3PProcessInfo. It is used only while it is still live;
+        /// when it is null or has exited, the next call rescans.
         /// </summary>
         IAlvirexProcess W3PProcess;
         /// <summary>
@@ -199,54 +199,93 @@
 
         }
         /// <summary>
-        /// Returns the cached process unless refresh is set or nothing is cached. A rescan takes
+        /// Returns the cached process while it is still live, unless refresh is set. A rescan takes
         /// the first live process the monitor lists, or null if there is none.
         /// </summary>
         public IAlvirexProcess GetW3PProcessInfo(bool refresh = false)
         {
-            if (W3PProcess == null || refresh)
+            // A null process does not count as live, so an empty cache rescans as well. A worker
+            // that IIS has recycled since the last call is replaced here.
+            if (refresh || !IsLiveW3P(W3PProcess))
                 W3PProcess = monitor.GetProcesses().Where(x => IsLiveW3P(x)).FirstOrDefault();
 
             return W3PProcess;
         }
      
         /// <summary>
-        /// Starts the lookup on a pool thread and checks for a result up to 100 times, sleeping 10
-        /// ms between checks and pumping UI events. The caller therefore waits about one second at
-        /// most. If the remote info is not ready by then, null is returned while the task keeps
-        /// running. The refresh argument is not used; the lookup always rescans.
-        /// </summary>
-        ParnianProcessRemoteInfo GetW3PRemoteInfo(bool refresh = false)
-        {
-            ParnianProcessRemoteInfo result = null;
-            var t = Task.Run(() =>
-            {
-                var p = GetW3PProcessInfo(refresh: true);
-                if (p != null)
-                {
-                    result = p.GetRemoteInfo();
-                }
+        /// True only when the process reports an active module of CRM2019 or CRM2016, compared
+        /// after trimming and uppercasing. Missing remote info or a null module gives false.
+        /// </summary>
+        bool HasActiveCrmModule(IAlvirexProcess process)
+        {
+            var info = process.GetRemoteInfo();
+            return info != null && info.ActiveModule != null && (info.ActiveModule.Trim().ToUpper() == "CRM2019" || info.ActiveModule.Trim().ToUpperInvariant() == "CRM2016");
+        }
+
+        /// <summary>
+        /// Runs one check on one process. A process that cannot be read counts as a failed check,
+        /// so it does not stop the other processes from being examined.
+        /// </summary>
+        bool CheckProcess(IAlvirexProcess process, Func<IAlvirexProcess, bool> check)
+        {
+            try
+            {
+                return check(process);
+            }
+            catch (Exception e)
+            {
+                log.DebugFormat("Failed to read a process while looking for Alvirex Module. Err: {0}", e.GetBaseException().Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for an active module in every live w3wp process, since each IIS application pool
+        /// has its own worker and the CRM one is not always listed first. The lookup runs on pool
+        /// threads while the caller pumps UI events and sleeps 10 ms, up to 100 times, so the
+        /// caller waits about one second at most. It returns earlier on the first match or once
+        /// all workers have answered. After a timeout false is returned while the reads keep
+        /// running.
+        /// </summary>
+        bool AnyW3PHasActiveCrmModule()
+        {
+            var lookup = Task.Run(async () =>
+            {
+                // One task per worker, so a worker that is slow to answer does not use up the
+                // waiting time of the others.
+                var pending = monitor.GetProcesses()
+                    .Where(x => CheckProcess(x, IsLiveW3P))
+                    .Select(x => Task.Run(() => CheckProcess(x, HasActiveCrmModule)))
+                    .ToList();
+
+                while (pending.Count > 0)
+                {
+                    var finished = await Task.WhenAny(pending);
+                    if (finished.Result)
+                        return true;
+                    pending.Remove(finished);
+                }
+                return false;
             });
-            int i = 0; 
-            for (; i < 100; i++)
-            {
-                 SynchContext.DoEvents();
+
+            for (int i = 0; i < 100 && !lookup.IsCompleted; i++)
+            {
+                SynchContext.DoEvents();
                 System.Threading.Thread.Sleep(10);
-                if (result != null)
-                    break; 
-            }
-         
-            return result;
-        }
-
+            }
+
+            // A lookup that is still running or has failed counts as not active.
+            return lookup.Status == TaskStatus.RanToCompletion && lookup.Result;
+        }
+
+        /// <summary>
+        /// True when at least one live worker process has the module active. No live worker or a
+        /// timeout gives false. The refersh argument has no effect; the processes are always
+        /// rescanned.
+        /// </summary>
         public bool IsAlvirexActiveInW3P(bool refersh = false)
         {
-            var result = false;
-            var info = GetW3PRemoteInfo(refersh);
-            // True only when the worker process reports an active module of CRM2019 or CRM2016,
-            // compared after trimming and uppercasing. A missing process, a timeout or a null
-            // module gives false.
-            result = info != null && info.ActiveModule != null && (info.ActiveModule.Trim().ToUpper() == "CRM2019" || info.ActiveModule.Trim().ToUpperInvariant() == "CRM2016");
+            var result = AnyW3PHasActiveCrmModule();
             return result; 
         }
 
@@ -341,9 +380,10 @@
                             catch (Exception e)
                             {
                                 // After a failed first attempt, the module state is checked only
-                                // to log a hint. A retry happens only when the package cache is
-                                // valid and its latest serviceability packages are not yet
-                                // extracted; otherwise isOk stays false.
+                                // to log a hint. One live w3wp process with an active module is
+                                // enough for the worker part of that check. A retry happens only
+                                // when the package cache is valid and its latest serviceability
+                                // packages are not yet extracted; otherwise isOk stays false.
                                 var packageCacheService = this._CrmModuleContext.GetService<IPackageCacheService>();
                                 if (!alvirexModuleSaga.IsActive() || !alvirexModuleSaga.IsAlvirexActiveInW3P())
                                 {
